Setting ZStyle to the themed style when no user theme is active, or when the theme lacks its TDomainUpDown section, fails with a bare null reference error, yet the control still reports the new style. The failure should state what is missing and leave ZStyle unchanged.

The ZStyle setter stores the incoming value in m_ZStyle and only then calls SetDefault, which dereferences clsPublicUCVariable.ActiveUserTheme.TDomainUpDown straight away for the font. If either the theme or that section is null, the caller gets a NullReferenceException that doesn't say which of the two is absent. By then the field already holds the themed style, so the property claims a theme that was never loaded. This probably bites hardest in the forms designer or early in startup, where the theme may not be set yet.

I want two distinct messages, because the remedies differ: one means the theme has to be activated before the control is styled, the other means the theme itself is incomplete. InvalidOperationException fits, since the assigned value is fine and the surrounding state is not. Quietly skipping the load would be the softer choice, but it would leave the control unthemed while ZStyle says otherwise, which is the same mismatch as today. For the stored style, I prefer passing the requested value into SetDefault and storing it once that returns, rather than storing first and restoring in a catch block.

Take a control whose ZStyle is None, with ActiveUserTheme null. Assigning the themed style now throws NullReferenceException and ZStyle then reads as the themed style. Afterwards it throws InvalidOperationException saying ActiveUserTheme is null, and ZStyle still reads None. With a theme present but a null TDomainUpDown, the outcome is the same apart from the second message. Assigning None never touches the theme, before or after.

Two effects are noticeable to callers. Anything catching NullReferenceException around this assignment has to catch the new type, and a FontChanged handler that reads ZStyle during the load sees the previous style. Tests should pin both messages, the unchanged ZStyle after each failure, and that None succeeds with no theme at all.

@@ -54,11 +54,12 @@
         public NumericUpDownStyle ZStyle
         {
             get { return m_ZStyle; }
-            // Every assignment reloads the theme; None leaves current values in place.
+            // Every assignment reloads the theme; None leaves current values in place. The style is
+            // stored last, so a failed load keeps the previous one.
             set
             {
+                SetDefault(value);
                 m_ZStyle = value;
-                SetDefault();
             }
         }
 
@@ -115,12 +116,21 @@
 
         /// <summary>
         /// Overwrites the font and all four stored colours. ForeColor and BackColor keep their
-        /// values until the next focus change.
+        /// values until the next focus change. Throws InvalidOperationException, with nothing
+        /// overwritten, when the active theme or its TDomainUpDown section is missing.
         /// </summary>
-        void SetDefault()
+        void SetDefault(NumericUpDownStyle style)
         {
-            if (ZStyle == NumericUpDownStyle.FennotroTheme)
+            if (style == NumericUpDownStyle.FennotroTheme)
             {
+                object theme = clsPublicUCVariable.ActiveUserTheme;
+                if (theme == null)
+                    throw new System.InvalidOperationException("ZStyle cannot load the theme: clsPublicUCVariable.ActiveUserTheme is null.");
+
+                object section = clsPublicUCVariable.ActiveUserTheme.TDomainUpDown;
+                if (section == null)
+                    throw new System.InvalidOperationException("ZStyle cannot load the theme: the active user theme has no TDomainUpDown section.");
+
                 this.Font = clsPublicUCVariable.ActiveUserTheme.TDomainUpDown.Fontt;
                 EneterForeColor = clsPublicUCVariable.ActiveUserTheme.TDomainUpDown.EnterForeColor;
                 EneterBackColor = clsPublicUCVariable.ActiveUserTheme.TDomainUpDown.EnterBackColor;
